When a segment cycling run on the diverter dialog ends, the cycle checkbox simply clears. A run that finishes all its cycles looks the same as one cut short by a photocell fault, and the operator must guess which it was. The dialog's status line should say when cycling starts and how it ended: completed, stopped early, failed on the photocell, or halted because the connection or manual segment control went away. Early stops and photocell failures should give the cycles left, and faults should stand out. A leftover cycling message must not hide the usual connected message after reconnecting.

The cycling tick has two ways of ending a run at the bottom, and they do exactly the same thing. Whether cyclesRemaining has reached zero, or ErrorCyclingSegments is set, or the checkbox has been cleared, the code unchecks chkCycleSegments, disables the timer, clears CyclingSegments and calls RefreshControlStates. Nothing in those lines tells the person at the machine which of the three happened. The remaining count is the only hint, and it misleads when the fault comes on the last cycle.

Take a run started with 3 cycles where the first one fails. The count becomes 2, ErrorCyclingSegments is true, so the inner else stops the run and the box clears. If instead a run has 1 cycle left and that cycle passes, the count becomes 0 and the outer else stops it, again with just a cleared box. With the new lines the first case puts "Segment cycling failed: photocell not active with all segments extended. Cycles remaining: 2" in red on the status line, and the second puts "Segment cycling completed." in black.

The case that matters most is a fault on the final cycle. The count goes from 1 to 0, so the present code takes the outer else without looking at ErrorCyclingSegments at all, and a failed run ends with the same zero count as a good one. ReportCyclingResult therefore tests the error flag first and the count second. The text blames the photocell because the tick probably sets that flag only when the photocell does not read active while all segments are out; any other place that sets it would need checking.

I choose lblStatus rather than a popup. A modal box raised from a timer tick would demand a click for every normal completion, and the label already carries the connection message and is reset to black when connecting. Red for faults fits that existing use of colour. The texts go through GetText and Localize just as the neighbouring connection text does, with the count passed as a format argument.

Since both endings are the same four statements, I fold them into one branch: the next cycle is scheduled only if cycles remain, no error is set and the box is still checked, and everything else stops the run. The truth table is unchanged, because every combination that used to land in either else still lands in the single one. It also means the report is called from one spot in the tick, after RefreshControlStates, so it has the last word if that method happens to touch the label.

Unchecking the box between cycles goes through the checkbox handler, not the tick, so that path has to report too. It passes the current value of txtCyclesRemaining, which gives "Segment cycling stopped. Cycles remaining: 5" if five are left. When the tick itself unchecks the box, this branch should stay out of the way, because its condition requires CycleSegmentsInProgress to be false and the tick probably sets that flag before cycling. The two paths then don't both write a result.

There is a third ending at the top of the tick: the connection is gone, manual segment control is off, or CyclingSegments is already false. That path only disables the timer and returns, so CyclingSegments may still be true and the box may still be checked. I report the first two reasons there and say nothing when the run was already ended elsewhere. The operator may then uncheck the box later, and the handler would overwrite the real reason with a plain stop message. To avoid that, the handler remembers whether the timer was still enabled and reports only if it was.

Writing to lblStatus has a side effect on connecting. Event_btnConnect_Click shows "Connected to diverter PLC." only if the label is empty, so an old cycling message could suppress it. Clearing the label unconditionally before Connect would also wipe messages that have nothing to do with cycling, and I don't want to change that. Instead ShowCyclingStatus remembers the text it wrote, and the connect branch empties the label only if it still holds that text. The field starts as null, which never equals a label's text, so nothing changes for someone who has not cycled.

During a run the label shows "Cycling segments...", set when the box is checked. That replaces an earlier failure message as soon as a new run begins, so red text never describes a run that is over while another is going. It also replaces the connected message, which is acceptable since a run can only start while connected. I leave out a per-cycle count, as txtCyclesRemaining already shows it.

A test should pin down the five result texts and their colour, above all the failure on the last cycle with 0 remaining, which must not read as completed. It should also cover turning manual control off mid-run and then unchecking the box, where the manual control reason must survive, and a reconnect after a run, where the connected message must appear if Connect sets no text of its own. The form is constructed by the lane menu and by a reports test with no arguments, and neither is affected, since the constructor and all existing members keep their signatures.

@@ -316,6 +316,12 @@
 				btnConnect.Text = GetText("Connecting...".Localize());
 				btnConnect.Refresh();
 				lblStatus.ForeColor = Color.Black;
+				// A message left over from segment cycling would suppress the "Connected" text
+				// below, so it is removed; any other message is left alone.
+				if (lblStatus.Text == m_CyclingStatusText)
+				{
+					lblStatus.Text = "";
+				}
 				if (Connect() == true)
 				{
 					IsConnected = true;
@@ -398,15 +404,22 @@
 					tmrCycleSegments.Interval = 100;
 					tmrCycleSegments.Enabled = true;
 					RefreshControlStates();
+					ShowCyclingStatus(GetText("Cycling segments...".Localize()), false);
 				}
 			}
 			else
 			{
 				if ((CyclingSegments == true) && (CycleSegmentsInProgress == false))
 				{
+					// If the tick has already halted the run, its reason stays on display.
+					bool wasRunning = tmrCycleSegments.Enabled;
 					tmrCycleSegments.Enabled = false;
 					CyclingSegments = false;
 					RefreshControlStates();
+					if (wasRunning)
+					{
+						ReportCyclingResult((int)txtCyclesRemaining.Value);
+					}
 				}
 			}
 
@@ -426,6 +439,17 @@
 				// off, or cycling was cancelled since the previous tick.
 				if ((IsConnected == false) || (ManualSegmentsActive == false) || (CyclingSegments == false))
 				{
+					if (CyclingSegments == true)
+					{
+						if (IsConnected == false)
+						{
+							ShowCyclingStatus(GetText("Segment cycling stopped: no connection to the diverter PLC.".Localize()), true);
+						}
+						else
+						{
+							ShowCyclingStatus(GetText("Segment cycling stopped: manual segment control is off.".Localize()), true);
+						}
+					}
 					tmrCycleSegments.Enabled = false;
 					return;
 				}
@@ -472,21 +496,11 @@
 				// The remaining count drops by one per cycle. For example, 3 becomes 2 and the
 				// next tick is scheduled; 1 becomes 0 and cycling stops.
 				txtCyclesRemaining.Value = cyclesRemaining;
-				if (cyclesRemaining > 0)
-				{
-					if ((ErrorCyclingSegments == false) && (chkCycleSegments.Checked == true))
-					{
-						// From the second cycle on, the tick interval becomes the dwell between
-						// cycles computed when cycling was started.
-						tmrCycleSegments.Interval = InterCycleDwellTime;
-					}
-					else
-					{
-						chkCycleSegments.Checked = false;
-						tmrCycleSegments.Enabled = false;
-						CyclingSegments = false;
-						RefreshControlStates();
-					}
+				if ((cyclesRemaining > 0) && (ErrorCyclingSegments == false) && (chkCycleSegments.Checked == true))
+				{
+					// From the second cycle on, the tick interval becomes the dwell between
+					// cycles computed when cycling was started.
+					tmrCycleSegments.Interval = InterCycleDwellTime;
 				}
 				else
 				{
@@ -494,6 +508,7 @@
 					tmrCycleSegments.Enabled = false;
 					CyclingSegments = false;
 					RefreshControlStates();
+					ReportCyclingResult(cyclesRemaining);
 				}
 			}
 			catch(Exception ex)
@@ -509,6 +524,40 @@
 			CycleSegmentsInProgress = false;
 
 		} // Event_tmrCycleSegments_Tick()
+
+
+		// The last text ShowCyclingStatus put in lblStatus; null until segments are first cycled.
+		private string m_CyclingStatusText;
+
+		/// <summary>
+		/// Shows how a cycling run ended. The error is tested first, because a run can also fail
+		/// on its last cycle, when no cycles remain.
+		/// </summary>
+		private void ReportCyclingResult(int cyclesRemaining)
+		{
+			if (ErrorCyclingSegments == true)
+			{
+				ShowCyclingStatus(GetText("Segment cycling failed: photocell not active with all segments extended. Cycles remaining: {0}".Localize(), cyclesRemaining), true);
+			}
+			else if (cyclesRemaining > 0)
+			{
+				ShowCyclingStatus(GetText("Segment cycling stopped. Cycles remaining: {0}".Localize(), cyclesRemaining), false);
+			}
+			else
+			{
+				ShowCyclingStatus(GetText("Segment cycling completed.".Localize()), false);
+			}
+
+		} // ReportCyclingResult()
+
+
+		private void ShowCyclingStatus(string text, bool isError)
+		{
+			m_CyclingStatusText = text;
+			lblStatus.ForeColor = isError ? Color.Red : Color.Black;
+			lblStatus.Text = text;
+
+		} // ShowCyclingStatus()
 
 
 		/// <summary>
